The live view stores each site's camera names whenever a site is opened, but nothing can read them back. A multi-site group view therefore has no way to label its channels with the names the site uses. We need a way to get a site's remembered camera names, or an empty set when none were stored, without changing how names are saved today.

The camera-names region holds only `SetCameraNames`. It reads the dictionary stored under `KEY_CAMERANAMES` through an `as` cast, starts a new one if that gives null, and puts a copy of the given names under the site, with a null site stored as the empty string. The live view calls it with the site's names. No member reads the data back, so the stored names are write-only. A group view built from `GetSites` and `GetCameraAssigments` knows each channel's site and DVR camera number but has no name to show.

The fix is a public read method next to the setter that takes a site and returns its camera-number-to-name dictionary. The other stored values already go through small private readers in the storage region: `_GetRows` and `_GetLogins` each cast the stored object and fall back to an empty collection. I add a third reader of the same shape for the camera names and use it in both `SetCameraNames` and the new getter. That way the cast and the empty fallback live in one place. The setter behaves exactly as before, because a failed cast or a missing key still gives an empty outer dictionary. I considered adding a group-level method that maps channels straight to names. That would tie names to the channel numbering of `GetCameraAssigments` and to the site keys from `GetSites`. It is easier for callers to combine a per-site lookup with the assignments they already hold.

The getter maps a null site to the empty string, as the setter does, so reads and writes for the same site always hit the same key. If the stored entry is missing or null, the getter returns an empty dictionary rather than null, so callers can index or iterate without checks. It also returns a copy of the stored dictionary. The storage object probably hands back the same instance it holds, and a caller that edits the result should not change the remembered names behind the storage's back. `SetCameraNames` already copies on the way in for the same reason.

As an example, after `SetCameraNames("Lobby", {0: "Door", 1: "Desk"})`, calling the getter with "Lobby" gives {0: "Door", 1: "Desk"}, while "Yard", which was never stored, gives an empty dictionary. Names stored with a null site come back when the getter is called with null or with "". Today none of these calls is possible, and the names can only be overwritten.

A test should pin down a round trip through the setter, the empty result for an unknown site, the null and empty-string equivalence, and that changing the returned dictionary does not change a second read. Callers are unaffected: `SetCameraNames` keeps its signature, its true and false results and its stored format, and the group methods do not change.

@@ -154,11 +154,7 @@
         {
             try
             {
-                Dictionary<string, Dictionary<int, string>> all = _storage.Get(KEY_CAMERANAMES) as Dictionary<string, Dictionary<int, string>>;
-                if (all == null)
-                {
-                    all = new Dictionary<string, Dictionary<int, string>>();
-                }
+                Dictionary<string, Dictionary<int, string>> all = _GetCameraNames();
                 all[site ?? string.Empty] = new Dictionary<int, string>(names);
                 _storage.Set(KEY_CAMERANAMES, all);
                 return true;
@@ -169,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// A site's remembered camera names (camera number to name); empty if none were stored.
+        /// </summary>
+        public Dictionary<int, string> GetCameraNames(string site)
+        {
+            Dictionary<string, Dictionary<int, string>> all = _GetCameraNames();
+            Dictionary<int, string> names;
+            if (all.TryGetValue(site ?? string.Empty, out names) && names != null)
+            {
+                return new Dictionary<int, string>(names);
+            }
+            return new Dictionary<int, string>();
+        }
+
         #endregion
 
         #region Storage
@@ -184,6 +194,14 @@
         private Dictionary<string, UILoginParameters> _GetLogins()
         {
             return (_storage.Get(KEY_LOGINS) as Dictionary<string, UILoginParameters>) ?? new Dictionary<string, UILoginParameters>();
+        }
+
+        /// <summary>
+        /// Site name to its camera names (camera number to name).
+        /// </summary>
+        private Dictionary<string, Dictionary<int, string>> _GetCameraNames()
+        {
+            return (_storage.Get(KEY_CAMERANAMES) as Dictionary<string, Dictionary<int, string>>) ?? new Dictionary<string, Dictionary<int, string>>();
         }
 
         private UILoginParameters _FindLogin(string key, string site)
